A field that carries no table name, looked up with no usable context table, resolves only against columns that have no table name themselves. When every column belongs to a named table, even a name that exists in just one of them comes back as nothing, so queries with unqualified fields lose their column metadata. Callers should be able to opt in to having such fields looked up across all known tables. A name found in more than one table must stay unresolved, not be guessed. Without opting in, lookups must behave exactly as they do today.

When ex ends up without a usable table name, it replaces sName with the fixed key "__no_table_ref_#evdefen". BuildSchemaMap files a column under that same key only when Ba.ik is true for the column's TU() name; any other column goes under its lowercase table name. So an unqualified field can only meet columns that are themselves without a table. If all columns have table names, nothing sits under that key, schema stays null, and the field has no way to reach the column it probably means.

Take four columns: id and total with the TU() name Orders, then id and city with the TU() name Customers. They are grouped under "orders" and "customers". A field named city with no table reference and a null context table is looked up under "__no_table_ref_#evdefen". There is no such group, so the answer is null today, although only one table has a city. With the new option on, the first lookup still fails, then the search tries both groups, finds city in the customers group only, and returns that column.

The field id shows the other side. Both groups hold it, so the search meets a match in orders, then another in customers, and returns null. I prefer that to taking the first match, because the first match depends on the order of the column array, and handing back the wrong table's metadata is worse than handing back none. A caller can still qualify the field to settle it.

I make this an explicit switch, SearchAllTables, next to the existing one for simple names. Some callers may rely on null for an unqualified field, perhaps to report it or to try another source, so the default has to remain off. A bool field starts as false, so the constructor needs no attention. The switch is read on each ex call and not while the map is built, so it can be set before or after the first lookup.

The search is deliberately a last resort. It runs only when the ordinary lookup gives null and the fixed key was used. A field that does name a table, or that gets one from the context, is never searched for elsewhere: if orders lacks city, asking for city in orders still gives null. Columns without a table name also keep their priority, because their group is tried first and a hit there ends the matter before any named table is considered.

The rule for choosing which of the field's names to look up, which begins with useSimpleNames, must be the same for the ordinary lookup and for the search. Copying it would invite the two to drift apart, so I let that block become the body of FindColumn, which takes a schema and a field. Its existing null check on schema stays and covers the case where no group exists. The table key is shared in the same spirit: GetTableKey holds the expression BuildSchemaMap uses now, so the search asks the map for exactly the keys the columns were filed under.

The search walks the columns array, not the map, because one Ka can be registered under more than one key, and the array gives a direct route from each column to its group. Several columns lead to the same Ka, so I remember the group that matched and skip it afterwards; otherwise city would look ambiguous merely because customers has two columns. The cost is a repeated lookup per column in groups that do not match. That is acceptable for an optional fallback on column lists that are probably short. A null columns array has to be ruled out before the loop, so that case still gives null.

Tests should pin down city and id from the example with the option on, and null for both with it off. They should also cover a named table that lacks the column, a column without a table name winning over a named table's column of the same name, a table whose columns are not adjacent in the array, and a null array with the option on.

@@ -21,6 +21,8 @@
 
         private bool useSimpleNames;
 
+        private bool searchAllTables;
+
         public EYs(EZo[] columns)
         {
             this.columns = columns;
@@ -36,11 +38,20 @@
             this.useSimpleNames = useSimpleNames;
         }
 
+        /// <summary>
+        /// When set, a field without a usable table that is not found among the columns without a
+        /// table name is looked up in all tables. It resolves only if exactly one table has it.
+        /// </summary>
+        public void SearchAllTables(bool searchAllTables)
+        {
+            this.searchAllTables = searchAllTables;
+        }
+
         public override EZo ex(ERR contextTable, EvW field)
         {
             string sName;
             ERR tableRef;
-            bool bUseSimpleName;
+            bool bNoTable = false;
 
             if (schemasByTable == null)
             {
@@ -69,6 +80,7 @@
                 // Columns with no table name are grouped under this same key in BuildSchemaMap, so
                 // fields without a usable table reference find those columns.
                 sName = "__no_table_ref_#evdefen";
+                bNoTable = true;
             }
 
             // Lowercase.
@@ -80,6 +92,50 @@
             {
                 schema = schemasByTable.v(sName);
             }
+
+            EZo column = FindColumn(schema, field);
+            if (column == null && bNoTable && searchAllTables && columns != null)
+            {
+                column = FindInSingleTable(field);
+            }
+
+            return column;
+        }
+
+        private EZo FindInSingleTable(EvW field)
+        {
+            EZo found = null;
+            Ka foundSchema = null;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Ka schema = schemasByTable.v(GetTableKey(columns[i]));
+                // Columns of one table share a Ka; a table that already matched is not counted again.
+                if (schema == foundSchema)
+                    continue;
+
+                EZo column = FindColumn(schema, field);
+                if (column != null)
+                {
+                    // A match in a second table makes the field ambiguous.
+                    if (found != null)
+                        return null;
+                    found = column;
+                    foundSchema = schema;
+                }
+            }
+
+            return found;
+        }
+
+        private static string GetTableKey(EZo column)
+        {
+            string sName = column.TU();
+            return Ba.ik(sName) ? "__no_table_ref_#evdefen" : sName.ToLower();
+        }
+
+        private EZo FindColumn(Ka schema, EvW field)
+        {
+            bool bUseSimpleName;
 
             if (schema != null)
             {
@@ -286,8 +342,7 @@
             for (int i = 0; i < columns.Length; i++)
             {
                 EZo column = columns[i];
-                string sName = column.TU();
-                string sRef = Ba.ik(sName) ? "__no_table_ref_#evdefen" : sName.ToLower();
+                string sRef = GetTableKey(column);
 
                 Ka schema;
                 if (ret.ContainsKey(sRef))
